A daily schedule reaches the UI as a time, seven weekday flags and a zone id, but nothing says when the process will actually run next. Users must work that out themselves, allowing for the schedule's own time zone, which is easy to get wrong near midnight or a clock change.

The daily schedule model should also give clients the next run after the current moment, read-only, as date-time text in the schedule's zone and in the format already used for the time. With no weekday selected there should be no value. Reading it must not mark the configuration as modified.

The model hands over the parts of a schedule but never combines them. The header describes a time of day carried as "yyyy-MM-dd HH:mm:ss" text and weekday flags mapped onto Days with Sunday at 0 through Saturday at 6, and the TimeZone setter stores a zone from the tz database. From those three a reader can derive the next run, but only by also knowing what date and time it is now in that zone. That last step is the one people miss when their own zone differs from the schedule's.

Everything needed is already in this class. The schedule holds the time, the days and the zone, and the injected IClock supplies the current instant, which the TimeZone setter already uses to stamp LastModified. So I compute the value here rather than in the browser, where the client would need tz rules of its own and would depend on the user's machine clock. A read-only NextRun property fits the way the rest of the model is consumed, and it leaves the constructor alone, so ProcessConfigurationViewModel goes on creating the wrapper from the daily schedule, its configuration and its clock.

The calculation starts from today's date in the schedule's zone, not the UTC date. It then looks at each date in turn, skips those whose weekday is off, joins the date with the stored time, maps the result into the zone and returns the first one strictly later than now. The loop has to cover offsets 0 through 7, which is eight dates. If the only selected weekday is today and its time has passed, the answer lies exactly one week ahead, and stopping at offset 6 would wrongly report nothing.

Weekday numbering is the easy mistake. Noda Time's IsoDayOfWeek runs from Monday as 1 to Sunday as 7, while Days puts Sunday at 0. Taking the ISO number modulo 7 leaves Monday to Saturday as 1 to 6 and turns Sunday into 0, which matches the existing order. Because the new code leans on that order as well, the comment above RunsOnSunday should say so, or someone could reorder the flags believing that only those properties care.

Clock changes need a decision, since a local time may not exist or may occur twice. A strict mapping throws in both cases, which is a poor outcome for a property that is merely being displayed. InZoneLeniently moves a skipped time forward by the length of the gap and picks the earlier of two repeated times. For a 01:30 run in Europe/London on Sunday 2024-03-31, it gives 02:30:00 that day. The scheduler probably resolves these times in a similar way, but that still has to be checked, because the displayed value is only a prediction of what it does.

Take a concrete case: the clock stands at 2024-05-14 10:00 UTC, a Tuesday, and the zone is Europe/London, so it is 11:00 there. With time 08:15:00 and only Tuesday selected, the present model offers the time, the flags and the zone id, and no next date. NextRun gives "2024-05-21 08:15:00". If Friday is selected too, it gives "2024-05-17 08:15:00". With time 14:30:00 and only Tuesday, it gives "2024-05-14 14:30:00", because today's run is still ahead.

When every flag is off there is no next run, and null says that plainly; a made-up date would look like a real run. The value comes from a getter, so it follows the rule in the header that getters leave the stamp alone: it reads the clock but never touches LastModified. The text goes through the existing _localDateTimePattern, so clients can parse it the way they parse the time. The class will probably be serialised whole, in which case clients receive one extra field.

A test with a fixed clock should pin down the three cases above, the all-off null, a run due at exactly the current instant moving on to the next selected day, a Sunday-only schedule to guard the index mapping, and the skipped London time. One more should use a zone whose local date differs from the UTC date, and another should read NextRun and assert that LastModified has not moved.

@@ -5,7 +5,8 @@
  * current instant, so the configuration records the change; getters leave the stamp alone. The
  * time of day travels as a full date-time string in the invariant "yyyy-MM-dd HH:mm:ss" form, so
  * it needs a date part both ways. The weekday flags map onto Days by index, with Sunday at 0
- * through Saturday at 6.
+ * through Saturday at 6. NextRun combines time, weekdays and zone with the clock to tell clients
+ * when the schedule next falls due; it is worked out on every read and never stored.
  */
 using System.Globalization;
 using NodaTime;
@@ -28,7 +29,11 @@
         /// LastModified.
         /// </summary>
         private readonly ProcessConfiguration _processConfig;
+        /// <summary>
+        /// Supplies the instant stamped on each edit and the moment NextRun looks forward from.
+        /// </summary>
         private readonly IClock _clock;
+        private const int DaysPerWeek = 7;
         /// <summary>
         /// Built once per instance with the invariant culture, so the text format does not depend
         /// on the thread's culture.
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Days is indexed from Sunday at 0, so this flag and the six below must keep the indexes 0
-        /// through 6 in weekday order.
+        /// through 6 in weekday order. NextRun looks weekdays up by the same indexes.
         /// </summary>
         public bool RunsOnSunday
         {
@@ -149,5 +154,42 @@
                 _processConfig.LastModified = _clock.GetCurrentInstant();
             }
         }
+
+        /// <summary>
+        /// The first run strictly after the current instant, as local date-time text in the
+        /// schedule's own zone, or null when no weekday is selected.
+        /// </summary>
+        public string NextRun
+        {
+            get
+            {
+                var zone = _dailySchedule.TimeZone;
+                var now = _clock.GetCurrentInstant();
+                var today = now.InZone(zone).Date;
+
+                // The same weekday one week ahead is included, because today's run may already
+                // have passed and today may be the only selected day.
+                for (var offset = 0; offset <= DaysPerWeek; offset++)
+                {
+                    var date = today.PlusDays(offset);
+
+                    // ISO weekdays run from Monday at 1 to Sunday at 7; the remainder moves
+                    // Sunday to 0, as Days expects.
+                    if (!_dailySchedule.Days[(int)date.DayOfWeek % DaysPerWeek])
+                    {
+                        continue;
+                    }
+
+                    // Lenient, so a time skipped or repeated by a clock change does not throw.
+                    var run = (date + _dailySchedule.Time).InZoneLeniently(zone);
+                    if (run.ToInstant() > now)
+                    {
+                        return _localDateTimePattern.Format(run.LocalDateTime);
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
